Nothing in the level UI reacts to the Android back button or to the player leaving the app. Pressing back during a level does nothing. If the app goes to the background or loses focus mid-level, play is not paused, so the player comes back to a running level with no warning.

The back key should follow whichever panel is showing. It should pause during play, resume from the pause panel, and return to the main menu from the level complete and level failed panels. Losing focus during live play should bring up the pause panel. It must not replace a result panel, including when a full-screen ad takes focus.

Today the gameplay GUI only reacts to button presses that the scene wires to its public methods. `Update` is empty, so no input is ever polled. Unity's application lifecycle callbacks are not implemented. On an Android device the hardware back key does nothing inside a level. When the app is sent to the background or the window loses focus, `Time.timeScale` stays at 1 and no panel changes. On return the level simply carries on as if nothing happened.

The class also has no idea which panel is on screen. Each `active_*` method toggles the panels' `SetActive` flags, and that is all. The only other flag is `pause_state`, which means something narrower: "may the player pause right now". `call()` clears it when ammo runs out, and `next` and `restart2` set it again. A back key that behaves differently per screen needs to know the current screen. So I first give the class an explicit notion of that screen.

I add a small private enum with four values: live play, paused, level complete and level failed. A field holds the current value. Start sets it to live play at each scene load, next to the existing `pause_state = true`. Each method that changes panels records the matching value. `active_gameplay` records live play after restoring the time scale. `active_levelcom` and `active_levelfail` record their result screens as their first line. The pause path records paused. I considered reading `pause_panel.activeSelf` and the other panels instead of keeping a field. That would depend on the scene never toggling panels in any other way. It would also make the back handler a chain of panel checks. One field, written in exactly the places that already switch panels, is simpler to reason about.

The enum is private and the field is private. Callers that use `access.call()`, `access.active_gameplay()`, `access.active_levelcom()` and `access.active_levelfail()` keep the same signatures and the same panel behaviour. The only difference is the extra bookkeeping line inside those methods.

For the back key, `Update` checks `Input.GetKeyDown (KeyCode.Escape)`, which is what the Android back button maps to, and then calls a private handler that switches on the current screen. During live play it calls `active_pause()`. That method keeps its existing `pause_state` gate and button sound, so back cannot pause once `call()` has blocked pausing. On the pause panel it calls `resume_game()` for the click sound and then `active_gameplay()`. That restores time scale 1 and shows the gameplay panel, which is probably what the pause panel's resume button already does through those two methods. On either result panel it calls `home()`, the same action as the home button, which leaves for "MainMenu". I chose the menu over `next()` on the complete screen because back should never move the player forward a level.

Automatic pausing needs the panel switch without the button sound. The body of `active_pause` moves into a private method, `show_pause_panel`. It sets `Time.timeScale = 0`, hides the complete and fail panels, shows the pause panel and records the paused state. `active_pause` keeps its `pause_state` check and `PlayOneShot (btn_sound)` and then calls the new method. The pause button behaves exactly as before. The existing comment about time scale 0 lasting until `active_gameplay` moves with the line it describes.

For focus loss I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first is the reliable signal on mobile when the app is backgrounded. The second covers desktop and the editor. Both call one auto-pause method on the losing edge only (`paused == true`, `focused == false`). Regaining focus deliberately does nothing, so the player returns to the pause panel and resumes on purpose.

The important guard is in the auto-pause method. It pauses only when the current screen is live play and `pause_state` is true. Three cases motivate this.

First, on mobile both callbacks can fire for one backgrounding. The second call sees the paused screen and does nothing.

Second, ammo may have run out and `call()` has cleared `pause_state`, but the result panel has not appeared yet. Forcing a pause there would disagree with the rule the button already follows.

Third, and most subtle, `forunityadd` runs one second after `active_levelcom` or `active_levelfail` and may call `Advertisement.Show ()`. A full-screen ad probably takes focus or backgrounds the Unity activity. Without the check, every ad shown after a level would swap the level complete or level failed panel for the pause panel and freeze time. Because the screen is already recorded as a result screen by then, the guard skips it.

Here is an example. The player is mid-level with ammo left, so `pause_state` is true and the screen is live play, and they press the home key on the phone. Today nothing happens: time scale stays 1 and the gameplay panel stays up. With the change, `OnApplicationPause(true)` runs and the guard passes. `show_pause_panel` sets time scale 0, shows `pause_panel` and records paused. When `OnApplicationFocus(false)` follows, it finds the paused screen and returns. The player comes back to a frozen level with the pause panel showing.

A second example: the player finishes a level and `active_levelcom` runs. It records level complete, schedules the ad, and raises `LevelsUnlocked` as before. When the ad opens and the app loses focus, the guard fails on the screen check, so `levelcomp_panel` stays visible and time is not frozen. Pressing back on that panel calls `home()`, whereas today the press does nothing.

Some behaviour stays as it is. The pause button can still be pressed while a result panel shows if `pause_state` happens to be true, and it will replace that panel as it does now. I leave that alone because changing the button's behaviour is not part of this task. If it happens, the recorded screen becomes paused, so back and resume then act on the panel the player actually sees. Escape during live play after `call()` does nothing, matching the disabled pause button.

The file header and the `pause_state` doc comment need updates. The header lists what Start and the public methods do, so I add that the back key and focus loss are now handled. The `pause_state` comment says it gates `active_pause`; it now also gates the automatic pause, so I reword it.

A test should cover these points:
- Escape in live play shows the pause panel with time scale 0, and a second Escape returns to time scale 1 with only the gameplay panel active.
- Escape on the level failed panel loads "MainMenu".
- `OnApplicationPause(true)` after `call()` leaves time scale at 1.
- `OnApplicationFocus(false)` after `active_levelcom` leaves `levelcomp_panel` active and `pause_panel` inactive.
- Consecutive pause and focus-loss callbacks give the same single pause state.

@@ -4,7 +4,9 @@
  * applies the sound setting from the keys the menu writes, and caches LevelNum. score_counter
  * calls call() when ammo hits zero, which blocks pausing, and later calls active_levelcom or
  * active_levelfail. Completing a level raises LevelsUnlocked and sets the bow flags that
- * selectbows reads to remove locks.
+ * selectbows reads to remove locks. The hardware back key pauses live play, resumes from the
+ * pause panel and returns to the menu from the result panels, and losing app focus during live
+ * play brings up the pause panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,12 +20,26 @@
 	public AudioClip btn_sound, fail_sound;
 	private GameObject turnoff;
 	/// <summary>
-	/// Gates active_pause, where true allows pausing. call() clears it, and restart2 and next set
-	/// it again.
+	/// Gates active_pause and the automatic pause on focus loss, where true allows pausing.
+	/// call() clears it, and restart2 and next set it again.
 	/// </summary>
 	private bool pause_state;
+
+	/// <summary>
+	/// Which panel the player is looking at, so the back key and focus loss can act on it.
+	/// </summary>
+	private enum GuiState {
+		Gameplay,
+		Paused,
+		LevelComplete,
+		LevelFailed
+	}
+	private GuiState state;
 	// Use this for initialization
 	void Start () {
+
+		// Every scene load begins in live play.
+		state = GuiState.Gameplay;
 
 		pause_state = true;
 
@@ -54,13 +70,61 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key arrives as Escape, on Android as well as in the editor.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handle_back ();
+		}
 
 	
+	}
+
+	// Called by Unity when the app goes to the background on mobile.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			auto_pause ();
+		}
+	}
+
+	// Called by Unity when the window loses or gains focus, which covers desktop and the editor.
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			auto_pause ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the level when the player leaves the app mid-play. Only live play is paused: the
+	/// result panels stay, which also keeps a full screen ad that takes focus from swapping them
+	/// for the pause panel. A second call while already paused does nothing.
+	/// </summary>
+	void auto_pause(){
+		if (state == GuiState.Gameplay && pause_state) {
+			show_pause_panel ();
+		}
+	}
+
+	// The back key follows the panel on screen: pause during play, resume from the pause panel,
+	// and leave for the main menu from the level complete and level failed panels.
+	void handle_back(){
+		switch (state) {
+		case GuiState.Gameplay:
+			active_pause ();
+			break;
+		case GuiState.Paused:
+			resume_game ();
+			active_gameplay ();
+			break;
+		case GuiState.LevelComplete:
+		case GuiState.LevelFailed:
+			home ();
+			break;
+		}
 	}
 
 	public void active_gameplay(){
 		// Restores normal time after a pause and shows only the gameplay panel.
 		Time.timeScale=1;
+		state = GuiState.Gameplay;
 
 		gameplay_panel.SetActive (true);
 		levelcomp_panel.SetActive (false);
@@ -69,6 +133,7 @@
 
 	}
 	public void active_levelcom(){
+		state = GuiState.LevelComplete;
 		
 		// The ad is deferred one second through Invoke, so the panel appears first.
 		Invoke ("forunityadd", 1f);
@@ -102,6 +167,7 @@
 		}
 	}
 	public void active_levelfail(){
+		state = GuiState.LevelFailed;
 		
 		Invoke ("forunityadd", 1f);
 		mainsource.PlayOneShot (fail_sound);
@@ -113,13 +179,19 @@
 	public void active_pause(){
 		if (pause_state) {
 			mainsource.PlayOneShot (btn_sound);
-			// A time scale of 0 freezes time-based updates until active_gameplay sets it back to
-			// 1.
-			Time.timeScale = 0;
-			levelcomp_panel.SetActive (false);
-			levelfail_panel.SetActive (false);
-			pause_panel.SetActive (true);
-		}
+			show_pause_panel ();
+		}
+	}
+
+	// Shared by the pause button and auto_pause; only the button plays the click sound.
+	void show_pause_panel(){
+		// A time scale of 0 freezes time-based updates until active_gameplay sets it back to
+		// 1.
+		Time.timeScale = 0;
+		levelcomp_panel.SetActive (false);
+		levelfail_panel.SetActive (false);
+		pause_panel.SetActive (true);
+		state = GuiState.Paused;
 	}
 	public void home(){
 		mainsource.PlayOneShot (btn_sound);
